A stored setting of the wrong type breaks reading: GetString hands back null and GetInt throws, although both have a default to use. Settings come from a store that can be altered outside the game, so one bad entry should not stop it. Such a value, a stored null included, should count as missing: return the default, and let the next Save write that default over it.

Both getters decide whether to use the default by asking only whether the key is present in Settings. Once any object sits under the key, the default is ignored, and the type only matters on the last line. There GetString uses an "as" cast, which turns a mismatch into null, while GetInt uses a direct cast, which throws. The default is already in hand in both methods, so the failure comes from testing presence where usability is what counts.

Take the language key, whose default is "ja", with the integer 5 stored under it. Today GetString finds the key, skips seeding and returns null, which a caller such as EndTask probably does not expect. With the type checked as well, it returns "ja" and puts "ja" into Settings. For an integer key with a default of 640 and the text "wide" stored, GetInt currently throws an InvalidCastException; afterwards it returns 640 and stores 640. A stored "en" or 800 of the right type comes back unchanged in both cases.

I replace the bad entry instead of only returning the default, because a missing value is already seeded so that a later Save writes it out. Leaving the wrong object in place would let Save put it back in the store and the same mismatch would return on each start. The price is that the bad value is lost at the next Save. I also considered parsing numeric text in GetInt, but that adds a conversion rule nobody has asked for; text under an integer key is simply treated as unusable, even "800".

GetString needs one extra condition. If it is called for a key whose default is an integer, defaultValue is null, and a plain type check would overwrite a perfectly good stored integer with null. So the replacement of a present value only happens when the default really is a string; otherwise the stored value stays and the method returns null as it does now. A missing key without a string default is still seeded with null, also as now. GetInt does not need this, since its cast of the default throws before Settings is touched. That exception, and the one for a key absent from DefaultSettings, are programming mistakes and should remain loud. The comment on GetInt says both casts throw, which stops being true for the stored value, so it has to be reworded.

A stored null is the other visible difference: GetString now gives the default where it gave null, and GetInt gives the default where unboxing null threw. Tests should pin down a wrong type and a null for each getter, that a second read still gives the default, that correctly typed values survive, and that GetString on an integer key leaves the integer readable through GetInt. The existing checks for "en" after saving and "ja" by default should hold, as those paths keep their results.

@@ -39,34 +39,42 @@
         }
 
         /// <summary>
-        /// The key must exist in DefaultSettings or the indexer throws. A missing value is seeded
-        /// from the default so a later Save writes it out.
+        /// The key must exist in DefaultSettings or the indexer throws. A value that is missing, or
+        /// that is not a string although the default is one, is replaced by the default so a later
+        /// Save writes it out.
         /// </summary>
         public string GetString(string key)
         {
             var defaultValue = this.DefaultSettings[key] as string;
+            object value;
+            var found = this.Settings.TryGetValue(key, out value);
 
-            if (!this.Settings.ContainsKey(key))
+            // Without a string default there is nothing to fall back on, so a stored value stays.
+            if (!found || (defaultValue != null && !(value is string)))
             {
                 this.Settings[key] = defaultValue;
+                return defaultValue;
             }
 
-            return this.Settings[key] as string;
+            return value as string;
         }
 
         /// <summary>
-        /// Same as GetString, but both casts throw if a stored or default value is not an int.
+        /// Same as GetString, but the cast throws if the default value is not an int. A stored
+        /// value that is not an int is replaced by the default.
         /// </summary>
         public int GetInt(string key)
         {
             var defaultValue = (int)this.DefaultSettings[key];
+            object value;
 
-            if (!this.Settings.ContainsKey(key))
+            if (!this.Settings.TryGetValue(key, out value) || !(value is int))
             {
                 this.Settings[key] = defaultValue;
+                return defaultValue;
             }
 
-            return (int)this.Settings[key];
+            return (int)value;
         }
 
         /// <summary>
